The battery indicator on the main window always runs one timer interval late. Each Timer_Baterry tick starts the power-status read and then immediately draws the icon from whatever level the previous read left behind. So unplugging the charger, or the charge falling into a lower band, only shows after a second tick. At startup and after closing the settings dialog the icon also stays blank until the timer has fired. The icon should follow the level that was just read, and it should appear as soon as the indicator is enabled.

Today Timer_Baterry_Tick does two jobs in one go. It starts BackgroundWorker_Baterry if the worker is not busy, and on the same tick it compares BaterryLevel with oldBaterry and picks an image from ImageList_Baterry. RunWorkerAsync only queues the work, so the comparison runs before the worker has even begun. The value it reads is the one written by the run started on the previous tick. The comment above that code says this openly: the icon shows the previous tick's level. That is the weakness I want to remove.

Here is a concrete case. Say the machine is on battery at 37 percent. BatteryLifePercent times 100 gives 37, which falls in the band above 20 and up to 40, so DoWork sets BaterryLevel to 2 and the icon is Images[3]. Now the charger is plugged in. On the next tick the worker starts and will set BaterryLevel to -1. But the tick has already compared 2 with oldBaterry 2, found no change, and left the icon alone. Only on the following tick does the comparison see -1 and switch to Images[0]. The lag is one full Timer_Baterry interval, whatever that interval is set to.

The same lag shows up in two other places. After the settings dialog, PictureBox_Parametre_Click clears PictureBox_Baterry.Image, sets oldBaterry to -2 and re-enables Timer_Baterry, and then nothing redraws the icon until a tick arrives. At startup, Timer_First_Tick sets up the network, the service panel and the weather control, but it never asks for a battery reading. So the first icon also waits for the timer, and because of the lag described above it may be drawn from a level that was never read in this session.

The natural fix is to draw the icon when the worker has finished rather than when the timer fires. BackgroundWorker already offers exactly that: RunWorkerCompleted is raised on the UI thread after DoWork returns. The licence worker in this form is handled that way, in BackgroundWorker_CheckLicence_RunWorkerCompleted. I will give the battery worker a completion handler, BackgroundWorker_Baterry_Completed, and move the image selection out of the tick into it.

To keep the selection logic intact, I turn the switch into its own method, Aff_Baterry, which takes the level as an argument. The switch body stays case for case. -2 clears the image, -1 uses Images[0], and 0 to 5 use Images[1] to Images[6]. Only the switch subject and the comparison with oldBaterry now use the parameter instead of the field. Timer_Baterry_Tick shrinks to a call to Baterry_Read, a small method that starts the worker if it is not busy. That lets the tick, the startup path and the settings path all ask for a reading the same way.

I considered a different route: pass the previous level in as the RunWorkerAsync argument and return the new one through e.Result, which would stop DoWork from writing a UI-side field. It would mean rewriting the whole DoWork body, though, because each band assigns BaterryLevel directly, and it gains little. RunWorkerCompleted is posted after DoWork ends, so the field written on the worker thread is settled by the time the handler reads it on the UI thread. Keeping DoWork as it is also keeps its one quiet behaviour. On battery, a percentage outside every band sets nothing, so BaterryLevel keeps its earlier value. With the completion handler reading the field, that still holds: the comparison sees no change and the icon stays.

The handler has to be attached somewhere. The designer wiring lives elsewhere, and I do not want to guess at it. Main_Load runs once, before Timer_First can fire, so subscribing there with += is the safest spot. I use a name that is not already taken by another handler, so there is no risk of clashing with an existing method of the partial class.

The handler returns early when e.Error is set, when e.Cancelled is true, or when the form is already disposed. A failed power-status read then leaves the icon as it was, which matches today's behaviour when DoWork leaves the field untouched. The disposed check matters because of shutdown. Main_FormClosing turns Timer_Baterry off and then pumps messages with Application.DoEvents until BackgroundWorker_Baterry is no longer busy. The completion is raised during that loop, while the form still exists, so drawing is harmless there. The guard only covers a completion that arrives later than that.

For the settings path I keep oldBaterry = -2 together with clearing the image, because the reasoning behind it still stands. Any level other than -2 counts as a change in Aff_Baterry, so the next completed read redraws the icon. If the read returns -2 itself, the image is already null and nothing needs doing. After Timer_Baterry.Enabled is set from ActiveBatteryLevel, I call Baterry_Read when that option is on, so the icon comes back right away instead of after an interval. When the option is off, no read is started and the cleared image stays cleared, as today. The comment there names Timer_Baterry_Tick as the thing kept in step, which is no longer accurate, so I reword it to name Aff_Baterry and the immediate read.

Timer_First_Tick gets the same call at its end, guarded by ActiveBatteryLevel, next to the other indicator setup such as the weather control. Timer_First_Tick runs once, disables itself first, and runs after Main_Load, so the handler is already attached when this first read completes. The timer itself is probably enabled from ActiveBatteryLevel during startup. The IsBusy check in Baterry_Read means an early tick overlapping this read does no harm.

The summary on BackgroundWorker_Baterry_DoWork says Timer_Baterry_Tick turns BaterryLevel into an icon. That becomes false, so I rewrite it to say the completion handler draws the icon from the value just read. The mapping it describes (Offline gives 0 to 5, Online gives -1, anything else -2) is unchanged.

Now the earlier example under the new lines. The charger is plugged in, the tick calls Baterry_Read, and the worker sets BaterryLevel to -1. On completion, Aff_Baterry(-1) compares -1 with oldBaterry 2, records -1 and shows Images[0]. That happens within the same interval, not one later. Another case: after the settings dialog on a laptop at 90 percent on battery, the image is cleared, oldBaterry becomes -2, and the immediate read yields level 5. Aff_Baterry(5) differs from -2, so Images[6] appears at once. Today the icon would stay empty until the next tick, and that tick would draw from the level left by the previous read.

Nothing outside the battery indicator changes. The tick still never starts a second read while one is running. FormClosing still waits for the battery worker in the same order. Main_HandleCreated, which the startup code calls, is untouched. The other workers, timers and dialogs behave exactly as before.

A test should pin down a few things. A completed read with a level different from the icon's current one redraws in the completion, not on a later tick. A completed read equal to oldBaterry leaves the image reference untouched. A worker error leaves both the icon and oldBaterry as they were. After the settings dialog with the battery option on, exactly one read is started and the icon is restored from it. It is also worth checking that closing the window while a read is in flight still finishes cleanly.

@@ -149,6 +149,9 @@
         private void Main_Load(object sender, System.EventArgs e)
         {
             Timer_LoadForm.Enabled = true;
+            // The battery icon is drawn when a battery read completes, on the UI thread, instead
+            // of on the next Timer_Baterry tick.
+            BackgroundWorker_Baterry.RunWorkerCompleted += BackgroundWorker_Baterry_Completed;
             // The rounded-region helper gets half the control's height. For example, a height of
             // 40 gives 20.
             TableLayoutPanel_Control.Region = ModShape.RoundedRegion(TableLayoutPanel_Control.Size, (float)(((double)TableLayoutPanel_Control.Height) / 2.0), ModShape.Corner.None);
@@ -244,11 +247,13 @@
                             Label_Bas.Text = ModLang.Lang.Texte_Bas;
                             LanConnection_Check.Scan = ModParam.Params.ActiveCheckLan;
                             PictureBox_Baterry.Image = null;
-                            // Setting oldBaterry to -2 while clearing the image keeps
-                            // Timer_Baterry_Tick in step. Any level other than -2 is seen as a
-                            // change on the next tick, so the icon is redrawn.
+                            // Setting oldBaterry to -2 while clearing the image keeps Aff_Baterry
+                            // in step. Any level other than -2 is seen as a change, so the icon is
+                            // redrawn as soon as the read started below completes.
                             oldBaterry = -2;
                             Timer_Baterry.Enabled = ModParam.Params.ActiveBatteryLevel;
+                            if (ModParam.Params.ActiveBatteryLevel)
+                                Baterry_Read();
                             Meteo1.EnableMeteo = ModParam.Params.ActiveMeteo;
                             Meteo1.EnableViewWindowDetail = ModParam.Params.ActiveMeteoDetail;
                             Meteo1.Langage = ModLang.Lang.CodeLang;
@@ -432,6 +437,10 @@
             // The weather offset follows the window width. For example, a width of 1280 gives 1280
             // - 330 = 950.
             Meteo1.DeltaLeft = Width - 330;
+            // The first battery read starts here, so the icon shows without waiting for the first
+            // Timer_Baterry interval.
+            if (ModParam.Params.ActiveBatteryLevel)
+                Baterry_Read();
             Meteo1.EnableMeteo = ModParam.Params.ActiveMeteo;
         }
 
@@ -525,17 +534,39 @@
 
         private void Timer_Baterry_Tick(object sender, System.EventArgs e)
         {
-            // The worker updates BaterryLevel on a background thread, while this tick reads the
-            // value left by the previous run. The icon therefore shows the previous tick's level.
+            Baterry_Read();
+        }
+
+        /// <summary>
+        /// Starts a battery read unless one is already running. The icon is drawn by
+        /// BackgroundWorker_Baterry_Completed once the read has finished.
+        /// </summary>
+        private void Baterry_Read()
+        {
             if (!BackgroundWorker_Baterry.IsBusy)
                 BackgroundWorker_Baterry.RunWorkerAsync();
-
-            if (BaterryLevel != oldBaterry)
-            {
-                oldBaterry = BaterryLevel;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has finished, so the icon matches the level just
+        /// read instead of the one left by the previous tick.
+        /// </summary>
+        private void BackgroundWorker_Baterry_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A failed read keeps the current icon. Nothing is drawn once the window is gone.
+            if (e.Error != null || e.Cancelled || IsDisposed)
+                return;
+            Aff_Baterry(BaterryLevel);
+        }
+
+        private void Aff_Baterry(int level)
+        {
+            if (level != oldBaterry)
+            {
+                oldBaterry = level;
                 // Level -2 (unknown status) clears the icon. Level -1 (on mains power) uses image
                 // 0. Charge levels 0 to 5 use images 1 to 6.
-                switch (BaterryLevel)
+                switch (level)
                 {
                     case -2:
                         {
@@ -655,7 +686,8 @@
         }
 
         /// <summary>
-        /// Maps the power status to BaterryLevel, which Timer_Baterry_Tick turns into an icon.
+        /// Maps the power status to BaterryLevel. BackgroundWorker_Baterry_Completed then turns the
+        /// value just read into an icon on the UI thread.
         /// Offline (on battery) gives 0 to 5, Online gives -1, and any other status gives -2.
         /// </summary>
         private void BackgroundWorker_Baterry_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
